When creating a document fails after Word has started, closing or quitting does not end Word. The hidden process stays behind, and the object can keep a reference to an application it has already released, so later documents probably cannot be created either. The same happens if the user has closed the document or Word by hand. Closing an object that never got a document throws. Close and Quit should end any Word the object still holds, never throw, and always leave the object ready for a fresh Create, even if Word refuses to quit. A document from an earlier successful Create must not be silently discarded because a later Create failed.

Close and Quit both decide whether to end Word by looking at Opened. That flag says that a document was created successfully, not that Word is running. Create sets it to false at the very start and returns false when the base check fails, and the comment there says any later failure leaves it false as well. Word is probably started before the document is added, so a bad template leaves oWord set with Opened false. Close and Quit then skip the Quit call and go straight to Release, which drops references but does not end the process.

Release makes this worse. It releases oWord, oDocuments and oDocument in a row inside one try, and only then sets the three fields to null. Take a first Create that fails while adding the document: oWord and oDocuments are set and oDocument is null. Today the first two are released, the third call throws on null, and the line that clears the fields is skipped. The object now holds a non-null oWord whose wrapper is already released. As far as I can tell Create reuses oWord whenever it is not null, so every later attempt would fail on it too. With the new lines Close skips the missing document, asks Word to quit, releases the two references that exist and clears all three fields.

The second route to the same dead end is a document or a Word window that the user closed by hand. Opened is true, the call that closes oDocument throws, and control jumps to the catch block, past both the Quit call and Release. The object stays Opened with stale references. I want each step to fail separately: a failure to close the document must not stop Word from quitting, and a failure to quit must not stop the references from being dropped. So Close guards only the document call and then hands over to Quit, which guards only its own call and always ends in Release.

There is also a plain exception. A program that gets a new MsWord for a matching file name and closes it before any Create has oWord and oldCI both null. Release throws on the null oWord, its catch block assigns the null oldCI to CurrentCulture, which the framework rejects, and the catch block in Close does the same and lets the exception out. Restoring the culture once, after the try, and only when one was saved, removes that. Close and Quit then no longer need their own culture handling, and the comment on oldCI has to say so.

Testing oWord instead of Opened has one consequence I have to handle. If a first Create succeeds and a second one fails, oDocument would still point at the first document, and Close would now close it without saving. I therefore clear oDocument at the top of Create, next to the reset of Opened. After a Create that fails before it has added a document there is no current document, Close only asks Word to quit, and Word can ask about unsaved work in the usual way.

I considered ending Word inside Create when it fails. That would take down documents from earlier successful calls on the same object, and it would not help when Word is closed by hand, so the cleanup belongs in Close and Quit.

One difference remains for callers. If Word refuses to quit, for instance because the user cancels a save prompt, the object now lets go of it and Opened becomes false, where today it keeps the references. A second Quit on the same object will not reach that Word again. I accept this, because a refusal and a dead process both arrive as exceptions, and holding on is what blocks recovery.

Tests should pin down that Close and Quit on a new object do not throw, that a failed first Create followed by Close leaves no Word process, and that Create works again after that and after Word was ended from outside. A successful Create followed by Close must still discard the current document without a prompt, and the thread culture must be the one from before Create.

@@ -19,8 +19,8 @@
     {
         private const string AppId = "Word.Application";
         /// <summary>
-        /// Culture saved by Create before switching to en-US; it is put back by Create itself, by
-        /// Release and by the catch blocks of Close and Quit.
+        /// Culture saved by Create before switching to en-US; it is put back by Create itself and
+        /// by Release. It is null until Create has saved one.
         /// </summary>
         private CultureInfo oldCI;
         private Type tWordObj;
@@ -54,6 +54,9 @@
             // Reset first so that a failure at any later step leaves Opened false and Create
             // returns false.
             Opened = false;
+            // An earlier document is no longer the current one, so Close after a failed Create
+            // does not discard it.
+            oDocument = null;
             try
             {
                 if (!base.Create(template, page)) return false;
@@ -93,22 +96,20 @@
             Opened = false;
             try
             {
-                // If any release throws, the remaining releases and the nulling are skipped, and
-                // the catch only restores the culture.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oWord);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oDocuments);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oDocument);
+                // A failed Create can leave any of these null; the missing ones are skipped so
+                // that the others are still released and all three fields are cleared.
+                if (oWord != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(oWord);
+                if (oDocuments != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(oDocuments);
+                if (oDocument != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(oDocument);
                 oWord = null; oDocuments = null; oDocument = null;
                 // GetTotalMemory(true) forces a collection and Collect runs another, so the
                 // released COM wrappers can be reclaimed now.
                 GC.GetTotalMemory(true);
                 GC.Collect();
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
-            catch
-            {
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
+            }
+            catch
+            { }
+            if (oldCI != null) Thread.CurrentThread.CurrentCulture = oldCI;
         }
 
         public override void Show()
@@ -184,32 +185,30 @@
         {
             try
             {
-                if (Opened)
-                {
-                    // The document is closed without saving before Word quits; Release runs
-                    // whether or not a document was open.
-                    oDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oDocument, new object[] { false });
-                    oWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oWord, null);
-                }
-                Release();
-            }
-            catch
-            {
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
+                // The current document is closed without saving before Word quits; after a failed
+                // Create there may be none.
+                if (oDocument != null) oDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oDocument, new object[] { false });
+            }
+            catch
+            {
+                // The user may have closed the document by hand; Word still has to quit.
+            }
+            Quit();
         }
 
         public override void Quit()
         {
             try
             {
-                if (Opened) oWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oWord, null);
-                Release();
-            }
-            catch
-            {
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
+                // Tests oWord rather than Opened, because a failed Create can leave Word running.
+                if (oWord != null) oWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oWord, null);
+            }
+            catch
+            {
+                // Word may be gone already or refuse to quit; the references are dropped anyway,
+                // so that the next Create starts a new Word.
+            }
+            Release();
         }
 
         protected override string GetAppId()
